The horizontal device metrics table exposes its device records only as a raw array. Code that wants the hinted width of one glyph at one pixel size has to find the matching record and index into its widths itself. Please let the table answer this directly: whether it covers a given pixel size, and what width it holds for a glyph at that size. A missing size or glyph must be distinguishable from a real width of zero, so that layout code can fall back to scaled metrics. Existing access to the records must keep working unchanged.

The class reads each device record into `Records`, and that array is its only way of giving out widths. Each record carries a `PixelSize`, a `MaximumWidth` and a `Widths` array, which is filled by `reader.ReadBytes( numGlyphs )`. The position of a record in the array says nothing about its pixel size. To learn the width of one glyph at 12 pixels, a caller therefore has to search for the record whose `PixelSize` is 12 and then index its `Widths`.

That search belongs here, because the class comment describes the rules that make it necessary. Device metrics are not scalable, so a width exists only for the exact sizes that have a record. A caller who picks the nearest record, or scales from one, gets a wrong width without any error. I want the table to answer two questions: whether it has a record for a pixel size, and which width it holds for a glyph at that size. I also extend the class comment to state the exact-size rule.

The simplest implementation would scan `Records` on every call. Layout probably asks for a width per glyph, though, and the mapping from size to record is fixed once the table is read. I prefer to fill a dictionary from pixel size to record index in the same loop that stores the records. A binary search would also avoid the full scan, but it would depend on the font storing its records in ascending order, and nothing in the loop checks that. The dictionary works for any order and costs one small entry per record.

The dictionary holds indexes rather than copies of the records, so `Records` stays the single place where the data lives. It is created by a field initializer, so it exists before the constructor body runs. If the loop never stores a record, the dictionary stays empty, `HasPixelSize` returns false and `GetDeviceWidth` reports no width without touching `Records`.

A missing width needs its own value. Zero cannot serve, because a glyph such as a combining mark may really have a width of zero. The stored widths are unsigned bytes, so -1 can never be one of them, and I name it `NoDeviceWidth`. An exception would be a poor fit, since a size without a record is a normal case in which the caller falls back to scaled metrics.

Suppose a font has records for 11 and 12 pixels, in that order, and glyph 36 has width 7 in the second one. Today a caller has to discover that index 1 is the 12-pixel record and then read `Records[1].Widths[36]`. With the new method, `GetDeviceWidth( 12, 36 )` returns 7. `GetDeviceWidth( 13, 36 )` returns -1, because no record has that size and the method does not substitute the 12-pixel one.

Two edge cases need a decision. A malformed font could repeat a pixel size, and a plain `Add` would then throw during loading, so I keep the first record for each size. A glyph index can also be negative or lie beyond the widths that were read. I compare it with the length of that record's `Widths` rather than with the glyph count, because a truncated table may yield a shorter array. Both cases of a bad index return `NoDeviceWidth`.

`TTFont` assigns `hdmx.Records` to a local array, so the field keeps its name, type and contents, and the constructor signature does not change. Moving that code to the new lookup can be a separate step, once it is checked what it does with the records. A test should cover a matching size, a size between two records, a stored width of zero, glyph indexes of -1 and one past the end, and a repeated pixel size. It should also confirm that records stored out of size order are still found.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Aspose.Cells.Internal.Rendering.TrueType
 {
@@ -9,6 +10,8 @@
     ///  The hdmx table contains glyph widths that are scaled to a device's 
     ///  resolution.  Device metrics tables are optimized for particular 
     ///  output devices and rasterization options.  They are not scalable.
+    ///  A width is available only for the exact pixel sizes that have a
+    ///  device record, see HasPixelSize and GetDeviceWidth.
     /// 
     ///  Name    | Type        | Description
     ///  --------+-------------+-----------------------------------------
@@ -36,6 +39,14 @@
         /// Array of DeviceRecord
         /// </summary>
         internal readonly DeviceRecord[] Records;
+        /// <summary>
+        /// Returned by GetDeviceWidth when the table holds no matching width.
+        /// </summary>
+        internal const int NoDeviceWidth = -1;
+        /// <summary>
+        /// Maps a pixel size to the index of its record in Records.
+        /// </summary>
+        private readonly Dictionary<int, int> mRecordIndexes = new Dictionary<int, int>();
 
         internal HorizontalDeviceMetrics(  BigEndianBinaryReader reader, 
                                     TableDirEntry hdmx, int numGlyphs )
@@ -63,7 +74,39 @@
                 rec.MaximumWidth = reader.ReadByte();
                 rec.Widths =  reader.ReadBytes( numGlyphs );
                 Records[i] = rec;
+                // The first record wins if a font repeats a pixel size.
+                if ( !mRecordIndexes.ContainsKey( rec.PixelSize ) )
+                {
+                    mRecordIndexes.Add( rec.PixelSize, i );
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the table has a device record for exactly this pixel size.
+        /// </summary>
+        internal bool HasPixelSize( int pixelSize )
+        {
+            return mRecordIndexes.ContainsKey( pixelSize );
+        }
+
+        /// <summary>
+        /// Gets the width in pixels of a glyph at exactly this pixel size, or
+        /// NoDeviceWidth if the size has no record or the record has no such glyph.
+        /// </summary>
+        internal int GetDeviceWidth( int pixelSize, int glyphIndex )
+        {
+            int recordIndex;
+            if ( !mRecordIndexes.TryGetValue( pixelSize, out recordIndex ) )
+            {
+                return NoDeviceWidth;
+            }
+            DeviceRecord rec = Records[recordIndex];
+            if ( glyphIndex < 0 || glyphIndex >= rec.Widths.Length )
+            {
+                return NoDeviceWidth;
+            }
+            return rec.Widths[glyphIndex];
         }
     }
 
